The pin taken of each surface attachment view spells out position, rotation and scale twice, once for the visual and once for its point light: in the fields, in the constructor and again in the currency check. The two groups are interleaved, so it is hard to see that both are captured and compared in full, and a slip in one would be easy to miss. Please have that rule stated once and used for both objects. Behaviour must stay as it is: the same values, exact comparison, the same order of checks, and nothing different for the owner holding the pins.

TemplateProjectionPin records what one view looks like at reservation and later answers whether it still looks that way. Part of that record is a transform, and there are two of them: the visual's and the point light's. For each, the pin keeps a world position, a world rotation and a local scale. The same three-value idea is written out twice in the field list, twice in the constructor and twice in the long return expression of IsCurrent.

The field list shows the cost best. The six values are grouped by type and not by object, so _position and _scale are followed by _lightPosition and _lightScale, and the two rotations come after that. To confirm that both objects are fully covered, I have to match six names against six assignments and six comparisons. If someone dropped one comparison, or compared a light value with a visual field of the same type, the code would still compile and the check would quietly become weaker or wrong. All eighteen mentions are correct today, so this is about structure and not a defect in results.

I want one small value type that captures the three values from a Transform and can say whether a Transform still has them. The pin then holds one for the visual and one for the light. I call it TransformPin, since it does for a transform what the outer pin does for a view. It is private to the presentation and readonly, like the pin, so a check cannot alter what was captured.

A lighter option would be a static helper taking a transform and three expected values. That shortens the return expression but leaves six fields and six assignments, and it adds a call where two Vector3 arguments can be swapped without complaint. Keeping the values together removes that risk, because no caller handles them one at a time. I also considered treating the colour, intensity and range pairs the same way, since Light and VoxelPlayLight both have them. Those are properties with different names on unrelated types, so a shared type would need the values unpacked at each use, and the gain is small. I leave them alone.

The comparison itself must not drift. The present lines use Equals on each value, and that matters in Unity: the == operator on Vector3 and Quaternion tolerates small differences, while the pin is meant to fail on any move. It would be tempting to tidy Equals into == while gathering the code, so I put the reason in the comment on the new check. The transform comparison then has a single place where that choice is made.

Take a visual pinned at position (10, 64, 5) with identity rotation and scale (1, 1, 1). If it is later at (10.5, 64, 5), the present expression reaches _visual.transform.position.Equals( _position ), gets false and stops. Under the new form the visual's TransformPin compares its position first, gets false, and the whole expression is false at the same point. If nothing has moved, all three comparisons are true in both forms and evaluation goes on to the active flags.

A finer case is a light pinned with x at 1 and later found at 1.000001, with y and z unchanged. Those are different float values, so Equals returns false today and the pin is not current. It stays false with the new type, because it makes the same Equals call. With == the two positions would count as the same and the pin would wrongly pass, which is exactly the result I want to rule out.

Order and guards need care too. The null test on _visual comes before its transform is touched, and the tests on _light and _vpLight come before the light's transform is read. I keep both guards in IsCurrent ahead of the calls, so a destroyed object still gives false and not an exception. Within a transform the order stays position, rotation, scale. One small difference is that the transform property is read once per object and not up to three times, which no caller can notice.

For the rest of the program the surface is unchanged. The offline composition root keeps an array of TemplateProjectionPin and passes it around as a whole, so the type's name and its internal members stay as they are and only private fields move. Each pin still stores two vectors and a rotation per object, so its payload does not grow and any memory charged per view probably needs no second look.

A test should pin down the sensitivity of each part: for the visual and for the light separately, change only position, only rotation and only local scale, and expect the pin to be stale each time. It should include a tiny offset such as the one above, so a later switch to == is caught. An untouched view should remain current, and a view whose visual has been destroyed should report stale without throwing.

@@ -61,6 +61,35 @@
         private VfxSystem _vfx;
 
         /// <summary>
+        /// World position, world rotation and local scale of one transform, as they were when the
+        /// pin was taken.
+        /// </summary>
+        private readonly struct TransformPin
+        {
+            private readonly Vector3 _position;
+            private readonly Quaternion _rotation;
+            private readonly Vector3 _scale;
+
+            internal TransformPin( Transform source )
+            {
+                _position = source.position;
+                _rotation = source.rotation;
+                _scale = source.localScale;
+            }
+
+            /// <summary>
+            /// Compares with Equals on purpose: Unity's == on vectors and quaternions tolerates
+            /// small differences, which would let a slight move pass.
+            /// </summary>
+            internal bool IsCurrent( Transform source )
+            {
+                return source.position.Equals( _position ) &&
+                       source.rotation.Equals( _rotation ) &&
+                       source.localScale.Equals( _scale );
+            }
+        }
+
+        /// <summary>
         /// Snapshot of one view taken at reservation: the entry and view wrapper identities, the
         /// visual's world pose, scale and active state, and the point light's transform and
         /// settings together with its VoxelPlayLight.
@@ -71,12 +100,8 @@
             private readonly object _entry;
             private readonly VoxelPlay4SurfaceAttachmentView _wrapper;
             private readonly GameObject _visual;
-            private readonly Vector3 _position;
-            private readonly Vector3 _scale;
-            private readonly Vector3 _lightPosition;
-            private readonly Vector3 _lightScale;
-            private readonly Quaternion _rotation;
-            private readonly Quaternion _lightRotation;
+            private readonly TransformPin _visualTransform;
+            private readonly TransformPin _lightTransform;
             private readonly bool _activeSelf;
             private readonly bool _activeHierarchy;
             private readonly bool _lightEnabled;
@@ -99,18 +124,14 @@
                 _entry = entry;
                 _wrapper = wrapper;
                 _visual = wrapper.Visual;
-                _position = _visual.transform.position;
-                _rotation = _visual.transform.rotation;
-                _scale = _visual.transform.localScale;
+                _visualTransform = new TransformPin( _visual.transform );
                 _activeSelf = _visual.activeSelf;
                 _activeHierarchy = _visual.activeInHierarchy;
                 _light = wrapper.PointLight;
                 // The light must carry a VoxelPlayLight; TryReserveTemplateProjection checks this
                 // before building any pin.
                 _vpLight = _light.GetComponent<VoxelPlayLight>();
-                _lightPosition = _light.transform.position;
-                _lightRotation = _light.transform.rotation;
-                _lightScale = _light.transform.localScale;
+                _lightTransform = new TransformPin( _light.transform );
                 _lightEnabled = _light.enabled;
                 _color = _light.color;
                 _intensity = _light.intensity;
@@ -133,13 +154,11 @@
             {
                 return presenter._views.TryGetValue( _id, out Entry entry ) && ReferenceEquals( entry, _entry ) &&
                        ReferenceEquals( entry.View, _wrapper ) && ReferenceEquals( _wrapper.Visual, _visual ) &&
-                       _visual != null && _visual.transform.position.Equals( _position ) &&
-                       _visual.transform.rotation.Equals( _rotation ) && _visual.transform.localScale.Equals( _scale ) &&
+                       _visual != null && _visualTransform.IsCurrent( _visual.transform ) &&
                        _visual.activeSelf == _activeSelf && _visual.activeInHierarchy == _activeHierarchy &&
                        ReferenceEquals( _wrapper.PointLight, _light ) && _light != null && _vpLight != null &&
                        _light.GetComponent<VoxelPlayLight>() == _vpLight && ReferenceEquals( _vpLight.pointLight, _light ) &&
-                       _light.transform.position.Equals( _lightPosition ) && _light.transform.rotation.Equals( _lightRotation ) &&
-                       _light.transform.localScale.Equals( _lightScale ) && _light.enabled == _lightEnabled &&
+                       _lightTransform.IsCurrent( _light.transform ) && _light.enabled == _lightEnabled &&
                        _light.color.Equals( _color ) && _light.intensity.Equals( _intensity ) && _light.range.Equals( _range ) &&
                        _vpLight.enabled == _vpEnabled && _vpLight.virtualLight == _virtual &&
                        _vpLight.overrideWorldLighting == _override && _vpLight.lightColor.Equals( _vpColor ) &&
